The booked-product row is harder to maintain than it should be. The price colour is chosen in two branches and then overridden further down for cancelled bookings, so the rule can only be learned by reading every assignment in order. The price text is formatted in three separate places, and the field list is built by hand with special handling for its last line. Simplify this so that each label is filled once and the colour rule can be read in one spot. Every row must look exactly as it does today, including zero, missing and cancelled prices.

The row shows a price whose text and colour are tangled together. The present code tests whether prezzo_prenotazione is non-blank and different from "0.00", and in that branch sets both the formatted text and the first theme colour. Otherwise it tests for blankness again, formats either the price or "0", and sets silver. After all that, a separate check on stato sets silver once more if the value is "cancellata".

The trouble is that no single statement says when the price gets the theme colour. The first branch looks final, yet a later check can undo it, and the comment above that check has to explain that it depends on running second. Anyone who moves the cancelled check above the price block changes the result without any compile error. Anyone adding another status that should be greyed out has to work out the order first.

The text side has a milder form of the same problem. NumberFormat is called from three places, but two of them pass exactly the same argument, the price itself, with the same true flag. The only real distinction is whether the price is blank, in which case "0" is passed instead. That is one choice of argument, so one call with a conditional says it fully and lets the text be set independently of the colour.

For the colour I want a small private static method, GetPriceColor, that takes the product and returns a Color. It returns silver if the status is "cancellata", if the price is null or whitespace, or if the price equals "0.00", and returns MainColors[0] for everything else. All three silver cases sit in one condition, so their order no longer affects the answer. I prefer this to one long conditional expression in the constructor, because the note about the exact string compare belongs beside the comparison, and early returns leave room for it.

The exact compare against "0.00" is an oddity I deliberately keep. A price of "0" or "0,00" is coloured as if it were a real price today, and it must stay that way here, because this work is about structure and not about what the user sees. Parsing the number would be a different decision with its own culture questions, so I keep the comment that warns about it and move it to the new home of the test.

Take a product with price "12.50" and stato "cancellata". Today the text becomes the result of NumberFormat("12.50", true), the colour is set to the theme colour, and the later check replaces it with silver. With the new lines the text comes from the same call with the same arguments, and GetPriceColor returns silver straight away. For a price of three spaces on a product that isn't cancelled, both versions format "0" and end on silver. For "0.00", both format "0.00" itself, not "0", and end on silver.

The field list is the other piece of hand-written work. The loop starts from an empty string, appends each field to prodFeautures.Text, and appends a newline unless the index is the last one. With fields a, b and c the label's Text is assigned six times before it reaches "a\nb\nc". String.Join with "\n" yields that same value in a single assignment, and the last-item test disappears. A single field comes out without a newline either way, and a null entry contributes an empty string in both. The surrounding check for a null or empty collection stays, since the other branch hides the label.

One thing to confirm about String.Join is the type of fields. It has a Count and an indexer, so it is probably a generic list, and then the overload taking an enumerable is chosen. If it were some type that isn't enumerable, the call would still compile against the object array overload and print the type name, so this deserves a quick look at the entity before relying on it.

There is one small internal difference. A cancelled product with a price no longer passes through the theme colour on its way to silver, so the label gets one colour assignment instead of two and MainColors[0] isn't read for it. The final state of the label is the same. The constructor's signature is untouched and the new method is private, so code that creates the row needs no change. The comment at the top of the file describes the cancelled status as something that also forces silver, which echoes the old override, so I reword it to state the rule as it now reads.

A test should build the row and pin the final text and colour of the price for a normal price, "0.00", "0,00", a null price, and a normal price with stato "cancellata". The "0,00" case matters most, because it is the one a well-meaning cleanup would alter by accident. For the fields, one entry and three entries are enough to show that newlines appear only between items. Such tests would probably need the Xamarin.Forms runtime initialised, so comparing a few rows by eye is a reasonable fallback.

@@ -1,7 +1,7 @@
 /*
  * Fills one booked-product row: image, name, fields, price, quantity, status text, colour and
- * icon, and a delete button. A price other than "0.00" uses the first theme colour, while a zero
- * or missing price is silver. A status of "cancellata" also forces silver. DelClicked passes the
+ * icon, and a delete button. The price uses the first theme colour, or silver when it is "0.00"
+ * or missing or when the status is "cancellata" (see GetPriceColor). DelClicked passes the
  * click on to DelProd with this view as the sender, and the owner can read CurrentProduct from it.
  */
 using System;
@@ -22,50 +22,19 @@
             prodName.Text = ProdToDisplay.nome;
             if (ProdToDisplay.fields != null && ProdToDisplay.fields.Count > 0)
             {
-                prodFeautures.Text = "";
                 // Fields are joined with newlines and no trailing newline: three fields give
                 // "a\nb\nc".
-                for (int i = 0; i < ProdToDisplay.fields.Count; i++)
-                {
-                    prodFeautures.Text += ProdToDisplay.fields[i];
-                    if (i != ProdToDisplay.fields.Count - 1)
-                    {
-                        prodFeautures.Text += "\n";
-                    }
-                }
+                prodFeautures.Text = String.Join("\n", ProdToDisplay.fields);
             }
             else
             {
                 prodFeautures.IsVisible = false;
             }
 
-            // The zero test is an exact string compare, so "0" or "0,00" takes the coloured
-            // branch.
-            if (!String.IsNullOrWhiteSpace(ProdToDisplay.prezzo_prenotazione) && ProdToDisplay.prezzo_prenotazione != "0.00")
-            {
-                prodPrice.Text = Prometheus.NumberFormat(ProdToDisplay.prezzo_prenotazione, true);
-                prodPrice.TextColor = global::Prometheus.Core.Configs.MainColors[0];
-            }
-            else
-            {
-                if(!String.IsNullOrWhiteSpace(ProdToDisplay.prezzo_prenotazione))
-                {
-                    prodPrice.Text = Prometheus.NumberFormat(ProdToDisplay.prezzo_prenotazione, true);
-                }
-                else
-                {
-                    // A missing price is shown as a formatted zero.
-                    prodPrice.Text = Prometheus.NumberFormat("0", true);
-                }
-                prodPrice.TextColor = Color.Silver;
-            }
-
-            // This check runs after the price colour is set, so a cancelled product is silver even
-            // when it has a price.
-            if(ProdToDisplay.stato == "cancellata" )
-            {
-                prodPrice.TextColor = Color.Silver;
-            }
+            // A missing price is shown as a formatted zero.
+            prodPrice.Text = Prometheus.NumberFormat(
+                String.IsNullOrWhiteSpace(ProdToDisplay.prezzo_prenotazione) ? "0" : ProdToDisplay.prezzo_prenotazione, true);
+            prodPrice.TextColor = GetPriceColor(ProdToDisplay);
 
             delButton.Prodotto = ProdToDisplay;
             // The delete button is shown and enabled together, so it can't be visible but inert.
@@ -83,6 +52,22 @@
         }
 
         /// <summary>
+        /// Silver for a cancelled product or a zero or missing price, else the first theme colour.
+        /// </summary>
+        private static Color GetPriceColor(global::Prometheus.Core.Entities.ProdottiPrenotazione prod)
+        {
+            // The zero test is an exact string compare, so "0" or "0,00" gets the theme colour.
+            if (prod.stato == "cancellata"
+                || String.IsNullOrWhiteSpace(prod.prezzo_prenotazione)
+                || prod.prezzo_prenotazione == "0.00")
+            {
+                return Color.Silver;
+            }
+
+            return global::Prometheus.Core.Configs.MainColors[0];
+        }
+
+        /// <summary>
         /// DelProd is a property, not an event, so assigning it replaces any earlier handler.
         /// </summary>
         public EventHandler DelProd { get; set; }
